On a spectrum analysis request, start frequency, stop frequency and resolution bandwidth can only be changed one at a time, and the point count is recalculated each time. Moving an existing request to another valid range can therefore fail halfway, whichever value goes first. Callers should be able to set all three together, have only the final combination judged, and keep the request unchanged if it is refused.

NumberOfPoints is recalculated whenever StartFrequency, StopFrequency or ResolutionBandwidth is updated, so each assignment is judged against whatever the other two happen to hold. The formula is twice the span divided by the bandwidth, plus one, and a count above 2560 is refused. That is right for a finished range, but a caller who changes two values passes through a mixture of old and new that nobody asked for. The formula also divides by the bandwidth, so a recalculation while that is still 0 divides by zero.

Take a request at 890 to 895 MHz with a bandwidth of 5000 Hz, which has 2001 points, and move it to 900 to 905 MHz, which also has 2001. If the stop goes first, the span is briefly 15 MHz, the count is 6001, and the limit refuses it. If the start goes first, the unsigned subtraction wraps, the formula gives 856994, and the cast to short usually leaves 5026, which is refused as well. With SetFrequencyRange the only count ever computed is 2001, and it is accepted.

I prefer one method taking all three values over relaxing the individual setters. Dropping the recalculation from them would leave a stale count in the request for code that relies on it today, and the setters have no way to tell an intermediate state from a finished one. The property behaviour therefore stays, and the new method is an additional way in. It assigns NumberOfPoints before the two frequencies and the bandwidth, so a refusal happens before anything is stored. That makes the order significant, which is why the comment beside the limit says so.

The existing calculation narrows to short before the limit is applied, so a very wide range can come out looking small. A span of 163840000 Hz at 5000 Hz has 65537 points, which the cast usually turns into 1. The method counts in 64 bits and caps the result at the largest short, 32767, so the same range meets the 2560 limit and is refused with the usual trace and message. I leave the static calculation alone because the spectrum scan executers call it directly, and changing what it returns is a separate decision. A stop below the start and a bandwidth of 0 each get their own ArgumentOutOfRangeException; an equal start and stop is allowed and gives one point.

Tests should pin down the 890 to 900 MHz move, reading back all three values and the count of 2001. They should also check the limit at 5000 Hz: a span of 6397500 Hz gives exactly 2560 points and passes, while 6400000 Hz gives 2561 and fails. After each kind of refusal, including the 65537-point range, the request should still hold its earlier frequencies, bandwidth and count.

@@ -142,13 +142,14 @@
 
 		/// <summary>
 		/// Gets the number of points in the scan.  This is automatically calculated whenever
-		/// the StartFrequency, StopFrequency, and ResolutionBandwidth are updated
+		/// the StartFrequency, StopFrequency, and ResolutionBandwidth are updated, one by one or through SetFrequencyRange
 		/// </summary>
 		public short NumberOfPoints
 		{
 			private set 
 			{
-				// NumberOfPoints should not be greater than 2560
+				// NumberOfPoints should not be greater than 2560.  SetFrequencyRange relies on the exception
+				// being thrown here, before it has stored anything.
 				if (value > 2560)
 				{
 					Tracer.Write(TraceCategory.Information, TraceEventType.Error, "Number of points exceeds maximum allowed");
@@ -174,6 +175,35 @@
 			return (short)nrOfPoints;
 		}
 
+		/// <summary>
+		/// Sets the start frequency, the stop frequency and the resolution bandwidth together.  Only the complete
+		/// combination is checked, and a rejected combination leaves the request as it was.
+		/// </summary>
+		public void SetFrequencyRange(Frequency start, Frequency stop, ResolutionBandwidth bandwidth)
+		{
+			uint startInHz = (uint)start.Hertz.Value;
+			uint stopInHz = (uint)stop.Hertz.Value;
+			uint bandwidthInHz = (uint)bandwidth;
+
+			if (stopInHz < startInHz)
+			{
+				throw new ArgumentOutOfRangeException("stop", "Stop frequency must not be below the start frequency.");
+			}
+
+			if (bandwidthInHz == 0)
+			{
+				throw new ArgumentOutOfRangeException("bandwidth", "Resolution bandwidth must not be zero.");
+			}
+
+			// Counted in 64 bits and capped, so that a range that is far too wide cannot wrap to a valid looking count
+			ulong points = (stopInHz - startInHz) * 2UL / bandwidthInHz + 1;
+			NumberOfPoints = (short)Math.Min(points, (ulong)short.MaxValue);
+
+			startFrequencyInHz.Value = startInHz;
+			stopFrequencyInHz = stopInHz;
+			resolutionBandwidth.Value = bandwidthInHz;
+		}
+
 		private void UpdateNumberOfPointsField()
 		{
 			if (startFrequencyInHz != null && stopFrequencyInHz != 0 && resolutionBandwidth != null)
